A PAT400 export has ten bond measurement columns and ten continuity measurement columns, each with its own result column. Today the parser keeps only the first filled bond measurement and the first filled continuity measurement and silently drops the rest. If an appliance has several earth-bond points and a later one fails, the imported record shows only the first point, which may pass. Every filled bond and continuity measurement should become its own individual result, with its own reading and pass/fail. A file with a single measurement should import exactly as it does now.

ExtractMeasurementTestResults starts with two nearly identical scans. The bond scan loops i from 0 to 9 and reads BondMeasurement1 + i. It stops at the first non-empty value and takes the result from BondResult1 + i. After the loop, a single "BondTest" entry is built from that one measurement. The continuity scan does the same over ContinuityMeasurement1 and ContinuityResult1 and builds one "ContinuityTest" entry. The existing comment says it directly: the first non-empty measurement wins.

That is the weakness. Ten measurement columns paired with ten result columns only make sense if the device can record several points per appliance, for example one bond reading per exposed metal part. With the break in the loop, every measurement after the first is lost. Worse, the entry's Result comes only from the first point's result column, so a failing second or third point never shows up in the individual results. The overall ResultTotal still comes from TestOverallStatus, so the record as a whole may say "Fehlgeschlagen" while the only bond entry says OK. A report built from IndividualTestResults cannot explain that.

I want one entry per filled measurement column, for both bond and continuity. Each entry takes its measurement and its result from the same offset. The two scans differ only in their starting columns, TestId (2 and 3), name and passband column, plus the bond-only SubType logic. So I am folding them into one helper, ExtractMeasurementSeries. It takes the first measurement column, the first result column, the test id, the base name and the limit text. It appends an entry for every non-empty measurement column and returns the entries it appended, in column order. The ten-column width becomes a named constant, MeasurementSeriesLength, instead of a literal 10 in two loops.

Each entry computes Index as IndividualTestResults.Count + 1 when it is created and is added to the list right away. The existing rule that skipped tests leave no gap therefore still holds: several bond entries push continuity and every later measurement further down. Insulation, leakage, VA, flash, polarity and RCD keep their existing blocks untouched and keep reading the list count the same way.

Naming needs care, because these entries are probably told apart by Name downstream, just as "LeakageTest1" and "LeakageTest2" share TestId 5 and differ only by name. I considered numbering by column position, such as "BondTest3" for the third column. But then a file whose only bond reading sits in column 3 would no longer produce "BondTest", which changes today's output for single-point files. Instead, the first entry of a series keeps the plain name and later ones get their position among the emitted entries appended: "BondTest", "BondTest2", "BondTest3". Empty columns between filled ones do not create gaps in the numbering, just as they create no gaps in Index.

The bond SubType logic is odd but must survive unchanged. First it checks BondTestCurrent with Contains("10"), giving 1, or else Contains("20"), giving 2. Then it runs exact Equals checks for "10", giving 1, and "25", giving 2, which override the first result when they match. I am moving this into ApplyBondSubType(IndividualTestResult, String) and applying it to each bond entry in turn, since all bond points share one test current column. The old code tested the value for null only after it had already called Contains on it. A null would therefore have thrown before the check was ever reached, so dropping that late null check changes nothing. Text that matches neither check still leaves SubType unset, because the helper assigns only inside matching branches rather than writing a default.

One alternative the code suggests is to keep a single bond entry and make its Result the worst of all ten result columns. I am rejecting it. Result would then describe several readings while Measurement shows only one of them, and the other readings would still be lost. Another option is to join all readings into one Measurement string, which would break any consumer that treats Measurement as a single value. Separate entries fit the model the file already uses for the two leakage tests.

Here is an example. A row has bond measurement 1 "0.08" with result "OK", bond measurement 2 "0.45" with result "Fehlgeschlagen", and BondTestCurrent "10". Today it yields one entry: Name "BondTest", Index 10 (after the nine visual entries), Measurement "0.08", Result 1, SubType 1. The first continuity entry then gets Index 11. With the new lines it yields "BondTest" at Index 10 with "0.08" and Result 1, then "BondTest2" at Index 11 with "0.45", Result 2 and SubType 1. Continuity starts at Index 12.

A second example shows that single-point files stay as they are. Only bond measurement 3 holds "0.12" with result "ok", and the current is "25". Today this gives one "BondTest" entry with Measurement "0.12", Result 1 (the compare ignores letter case) and SubType 2, because "25" fails both Contains checks but matches the exact "25" check. The new code gives the identical single entry, with the same name, index, limit, measurement, result and SubType.

Edge cases: a row with all ten columns empty gives no bond entry, as before. The old code reached that by testing the leftover measurementText after the loop; now the helper simply returns an empty list. A filled measurement with an empty result column yields Result 2, just as the old path did, because GetResultForIndividualTestResult maps anything that is not "OK" to 2. All entries of a series share the same TestLimit, taken once from BondPassband or ContinuityPassband.

The helper takes plain int column parameters. CSVColumnIndexes values are already added to an int loop counter and used as CsvRow indexers, so they are probably int constants, but that still has to be checked when compiling. The method-level variables measurementText and textResult exist only for the two scans. They become unused and go away, while result stays for the remaining blocks. The class header and the summary of ExtractMeasurementTestResults have to say that bond and continuity can now produce several entries, and that the "Index 10" remark refers to the first continuity entry.

The callers do not change: the GUI creates a CSVParser and calls Parse with a file name, and the tests do the same. But a report that lists individual results probably looks for "BondTest" by name and will not show the extra "BondTest2" entries until someone checks it. Single-point files, which are likely the majority, need no change there.

Tests should pin down five things. A row with two bond readings gives two bond entries with consecutive Index values, separate measurements and separate results. A row with only the third column filled still gives exactly one plain "BondTest". A gap between filled columns yields "BondTest" and "BondTest2" with no missing numbers. Every bond entry gets the SubType from the shared current column. The first entry after the series, such as insulation, lands at the right Index. Continuity needs the same multi-point and single-point cases, with TestId 3 and no SubType.

@@ -3,8 +3,9 @@
  * row. Parse drives the loop: it checks the header row, reads the device model and serial from the
  * first data row, then has the Get helpers build the client, location, asset and test group for
  * each row. The Extract methods append visual and measurement results to the row's
- * IndividualTestResults. Parse calls Init before reading, so clients, locations and test groups
- * are shared within one file only.
+ * IndividualTestResults; bond and continuity give one result per filled measurement column.
+ * Parse calls Init before reading, so clients, locations and test groups are shared within one
+ * file only.
  */
 using Dalleno.DokuStore.DeviceDataModel.PAT400;
 using Dalleno.DokuStore.DeviceDataParser.CSVReader;
@@ -35,6 +36,11 @@
         /// class, description and extension lead flag.
         /// </summary>
         private IDictionary<String, TestGroup> _testGroupDictionary;
+        /// <summary>
+        /// Number of measurement columns, and of matching result columns, that the export holds
+        /// for each of the bond and continuity tests.
+        /// </summary>
+        private const int MeasurementSeriesLength = 10;
 
         /// <summary>
         /// Returns the parsed data even on a format error, in which case ParserErrorCode is 1 and
@@ -387,91 +393,30 @@
 
         /// <summary>
         /// Adds measurement entries in a fixed order (bond, continuity, insulation, leakage 1 and
-        /// 2, VA, flash, polarity, RCD), each only when its column has data. Skipped tests leave no
-        /// gap, so with no bond test the continuity entry gets Index 10.
+        /// 2, VA, flash, polarity, RCD), each only when its column has data. Bond and continuity
+        /// give one entry per filled measurement column, so three bond points give three bond
+        /// entries in a row. Skipped tests leave no gap, so with no bond test the first continuity
+        /// entry gets Index 10.
         /// </summary>
         private void ExtractMeasurementTestResults(CsvRow csvRow, TestResult testResult)
         {
             IndividualTestResult result = null;
-            String measurementText = null;
-            int textResult = 0;
-
-            // Assumes the ten bond measurement and result columns lie next to each other, so
-            // adding i moves to the next pair. The first non-empty measurement wins, and its
-            // matching result column gives the result.
-            for (int i = 0; i < 10; i++)
-            {
-                measurementText = csvRow[CSVColumnIndexes.BondMeasurement1 + i];
-                if (!string.IsNullOrEmpty(measurementText))
-                {
-                    textResult = GetResultForIndividualTestResult(csvRow[CSVColumnIndexes.BondResult1 + i]);
-                    break;
-                }
-            }
-            // If all ten bond columns are empty, measurementText holds the empty tenth value after
-            // the loop, so no bond entry is added.
-            if (!string.IsNullOrEmpty(measurementText))
-            {
-                result = new IndividualTestResult();
-                result.TestType = "M";
-                result.TestId = 2;
-                result.Index = testResult.IndividualTestResults.Count + 1;
-                result.Name = "BondTest";
-                result.TestLimit = csvRow[CSVColumnIndexes.BondPassband];
-                // Two checks on the bond current set SubType. For example, "20" gives 2 here and
-                // is left alone below, "25" passes this block and gets 2 below, and "10" gets 1 in
-                // both.
-                if (csvRow[CSVColumnIndexes.BondTestCurrent].Contains("10"))
-                {
-                    result.SubType = 1;
-                }
-                else if (csvRow[CSVColumnIndexes.BondTestCurrent].Contains("20"))
-                {
-                    result.SubType = 2;
-                }
-                result.Measurement = measurementText;
-                result.Result = textResult;
-                String bondTestSpecialType = csvRow[CSVColumnIndexes.BondTestCurrent];
-                if (bondTestSpecialType != null)
-                {
-                    if (bondTestSpecialType.Equals("10"))
-                    {
-                        result.SubType = 1;
-                    }
-                    else if (bondTestSpecialType.Equals("25"))
-                    {
-                        result.SubType = 2;
-                    }
-                }
-                testResult.IndividualTestResults.Add(result);
-            }
-            // Both values are reset so nothing from the bond scan carries into the continuity
-            // scan.
-            measurementText = null;
-            textResult = 0;
-            // Same first-non-empty scan as for the bond test, over ten continuity measurement and
-            // result columns.
-            for (int i = 0; i < 10; i++)
-            {
-                measurementText = csvRow[CSVColumnIndexes.ContinuityMeasurement1 + i];
-                if (!string.IsNullOrEmpty(measurementText))
-                {
-                    textResult = GetResultForIndividualTestResult(csvRow[CSVColumnIndexes.ContinuityResult1 + i]);
-                    break;
-                }
-            }
-            if (!string.IsNullOrEmpty(measurementText))
-            {
-                result = new IndividualTestResult();
-                result.TestType = "M";
-                result.TestId = 3;
-                result.Index = testResult.IndividualTestResults.Count + 1;
-                result.Name = "ContinuityTest";
-                result.TestLimit = csvRow[CSVColumnIndexes.ContinuityPassband];
-                result.Measurement = measurementText;
-                result.Result = textResult;
-                testResult.IndividualTestResults.Add(result);
-            }
+
+            // Every filled bond measurement column becomes its own entry. All bond points share
+            // the bond passband and the bond test current, so they all get the same SubType.
+            IList<IndividualTestResult> bondResults = ExtractMeasurementSeries(csvRow, testResult,
+                CSVColumnIndexes.BondMeasurement1, CSVColumnIndexes.BondResult1,
+                2, "BondTest", csvRow[CSVColumnIndexes.BondPassband]);
+            foreach (IndividualTestResult bondResult in bondResults)
+            {
+                ApplyBondSubType(bondResult, csvRow[CSVColumnIndexes.BondTestCurrent]);
+            }
+
+            // Continuity works the same way over its own measurement and result columns, but has
+            // no SubType.
+            ExtractMeasurementSeries(csvRow, testResult,
+                CSVColumnIndexes.ContinuityMeasurement1, CSVColumnIndexes.ContinuityResult1,
+                3, "ContinuityTest", csvRow[CSVColumnIndexes.ContinuityPassband]);
 
             // The insulation entry depends on its result column being filled, not on the
             // measurement column; a test voltage of exactly "250" gives SubType 1 and "500" gives
@@ -653,6 +598,52 @@
         }
 
         /// <summary>
+        /// Scans MeasurementSeriesLength measurement columns starting at firstMeasurementColumn,
+        /// together with the result columns at the same offsets from firstResultColumn, and
+        /// appends one entry per filled measurement column. The first entry keeps the plain name
+        /// and later ones get their position added, for example "BondTest", "BondTest2",
+        /// "BondTest3". Empty measurement columns are skipped and leave no gap in Index or in the
+        /// name numbering. Returns the appended entries in column order; the list is empty when
+        /// every measurement column is empty.
+        /// </summary>
+        private IList<IndividualTestResult> ExtractMeasurementSeries(CsvRow csvRow, TestResult testResult,
+            int firstMeasurementColumn, int firstResultColumn, int testId, String name, String testLimit)
+        {
+            IList<IndividualTestResult> seriesResults = new List<IndividualTestResult>();
+            for (int i = 0; i < MeasurementSeriesLength; i++)
+            {
+                String measurementText = csvRow[firstMeasurementColumn + i];
+                if (string.IsNullOrEmpty(measurementText))
+                {
+                    continue;
+                }
+
+                IndividualTestResult result = new IndividualTestResult();
+                result.TestType = "M";
+                result.TestId = testId;
+                result.Index = testResult.IndividualTestResults.Count + 1;
+                // A single measurement in the series gives just the plain name.
+                if (seriesResults.Count == 0)
+                {
+                    result.Name = name;
+                }
+                else
+                {
+                    result.Name = name + (seriesResults.Count + 1);
+                }
+                result.TestLimit = testLimit;
+                result.Measurement = measurementText;
+                // Each entry takes its result from the result column at the same offset as its
+                // measurement column.
+                result.Result = GetResultForIndividualTestResult(csvRow[firstResultColumn + i]);
+                testResult.IndividualTestResults.Add(result);
+                seriesResults.Add(result);
+            }
+
+            return seriesResults;
+        }
+
+        /// <summary>
         /// Maps result text to 1 for "OK" in any letter case and to 2 for anything else, including
         /// "Fehlgeschlagen". Unlike the visual summary, there is no 0 case here.
         /// </summary>
@@ -719,5 +710,33 @@
             }
             return subType;
         }
+
+        /// <summary>
+        /// Sets SubType of one bond entry from the bond test current in two steps. The first
+        /// checks for "10" or "20" anywhere in the text; the second checks for exactly "10" or
+        /// "25" and replaces the first value when it matches. For example, "20" gives 2 and is
+        /// left alone, "25" passes the first step and gets 2 in the second, and "10" gets 1 in
+        /// both. Text matching neither step leaves SubType unset.
+        /// </summary>
+        private void ApplyBondSubType(IndividualTestResult result, String bondTestCurrent)
+        {
+            if (bondTestCurrent.Contains("10"))
+            {
+                result.SubType = 1;
+            }
+            else if (bondTestCurrent.Contains("20"))
+            {
+                result.SubType = 2;
+            }
+
+            if (bondTestCurrent.Equals("10"))
+            {
+                result.SubType = 1;
+            }
+            else if (bondTestCurrent.Equals("25"))
+            {
+                result.SubType = 2;
+            }
+        }
     }
 }
